A settings file that parses but lacks some settings loads with those settings zeroed. Music and weather come back switched off, although both are on by default, and the theme and sound level become whatever value zero stands for. A theme or sound level number that matches no known option is also accepted as it stands, from the file or from PlayerPrefs. Each missing or unrecognised setting should take its normal default, while every valid stored choice, including an explicit "off", is kept. Existing settings files must keep loading, and their format must not change.

LoadFile treats a settings file as either entirely good or entirely bad. If reading or parsing throws, the exception is swallowed and the method returns a full set of defaults, with music and weather on, the Park theme and full sound. If parsing succeeds, the result of JsonUtility.FromJson is returned directly. The case in between, a valid JSON object that lacks some fields, goes down the success path, and nothing there fills the gaps.

The cause is how FromJson builds its result. It creates a new GameSettings and fills in only the fields that the JSON names. GameSettings is a struct, so every other field holds its zero value: false for a bool and the member numbered 0 for an enum. Those values do not match the intended defaults, because music and weather default to true. A partial file can arise whenever a field is added to the struct after a player's file was written, or when someone edits the file by hand.

Take a file containing {"weather":true,"share":true}. Today LoadFile returns weather and share as true, but music as false, theme as (ThemeType)0 and soundLevel as (SoundLevel)0. With the new lines, weather and share are still true, music is true, theme is ThemeType.Park and soundLevel is SoundLevel.Full. The fields tutorial and shareConsent are false in both cases, since false is also their default. The wrong values can also become permanent, because the Settings class keeps the loaded struct and calls SaveFile on it, which writes the zeroed fields out as if the player had chosen them.

The second weakness concerns the enums. JSON stores theme and soundLevel as numbers, and LoadPrefs casts a stored integer straight to SoundLevel. Neither a cast nor the JSON parser checks that the number belongs to a member of the enum. If the PlayerPrefs sound level is 99 and SoundLevel has no such member, LoadPrefs returns (SoundLevel)99 today, and code that switches on the level or indexes by it probably has no case for that. With the new lines the same stored integer gives SoundLevel.Full.

For the missing fields I start from the defaults and apply the JSON on top of them. JsonUtility.FromJsonOverwrite does this: it changes the fields present in the text and leaves the others alone. The alternative is to call FromJson and repair the result afterwards, but that cannot work for the bools. Once parsing is done, a false that came from the file and a false that came from a missing field look the same, so a repair step would either miss the gap or turn music back on for a player who switched it off.

FromJsonOverwrite takes an object, and GameSettings is a value type, so passing a struct variable directly would box a temporary copy and lose the result. I therefore assign Defaults() to a variable of type object, pass that variable, and unbox it afterwards. This detail is easy to break in a later cleanup, so the comment beside the call explains it. Turning GameSettings into a class would avoid the boxing, but it would also change how assignments behave for callers that hold it as a value, which is far too much for this fix.

The default values need a place that both the success path and the failure path can use, so the initialiser at the end of LoadFile becomes a private static method, Defaults. LoadPrefs keeps passing its own default with each key, because PlayerPrefs.GetInt already deals with a missing key correctly. Two statements of the defaults therefore remain, as today, and the comment on Defaults says that they must match.

The enum check goes into a private method, WithDefinedEnums, which returns a copy of the struct with any undefined theme or sound level replaced by its default. Enum.IsDefined makes the decision, so a member added to either enum later is accepted without touching this code. It would reject combined flag values, but ThemeType and SoundLevel look like plain choices rather than flags; that is worth a quick check in their declarations. Both LoadPrefs and the successful branch of LoadFile call the method, so the two sources follow one rule.

A parse that fails part of the way may already have changed some fields of the boxed object. The code after the catch therefore does not reuse that object; it calls Defaults() again, so an unreadable or malformed file still yields the complete default set. When the file does not exist, LoadFile still calls LoadPrefs and saves what it returns. An undefined enum number in PlayerPrefs is thus replaced before it reaches the new file, and the comment on that branch has to say so.

Values filled in during a load from an existing file are not written back at that point. LoadFile does not write in that branch today, and the next ordinary save stores the complete struct anyway. The field names and the JSON shape do not change. What this cannot do is recover a file in which the zeroed values have already been saved, because an explicit false there is indistinguishable from the player's own choice.

Tests should cover a partial file and check every field, since the boxed overwrite is the part most worth confirming in Unity itself. They should also cover a file with "music":false, which must stay false, a file with an undefined theme number, and a malformed file that must give the complete defaults. For PlayerPrefs, an undefined sound level should load as SoundLevel.Full, and a defined one should come back unchanged. The LoadPrefs comment also claims that any nonzero value reads as true, although the code tests for greater than zero, so I correct that sentence while extending it.

@@ -3,7 +3,8 @@
  * JSON file under the persistent data path. LoadFile prefers the file. When the file is absent, it
  * reads PlayerPrefs through LoadPrefs and writes the file at once, so later loads use the file. A
  * file that cannot be read or parsed yields hard-coded defaults that match the PlayerPrefs
- * defaults, and those defaults are not written back.
+ * defaults. A single setting that the file lacks, or an enum value that its type does not define,
+ * takes its own default. Defaults filled in this way are not written back to an existing file.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,23 @@
     public bool share;
     public bool shareConsent;
 
+    /// <summary>
+    /// The value each setting takes when no usable one is stored. These must match the defaults that
+    /// LoadPrefs gives for missing keys.
+    /// </summary>
+    private static GameSettings Defaults()
+    {
+    return new GameSettings{
+        theme = ThemeType.Park,
+        soundLevel = SoundLevel.Full,
+        music = true,
+        weather = true,
+        tutorial = false,
+        share = false,
+        shareConsent = false
+    };
+    }
+
     public void SavePrefs()
     {
     PlayerPrefs.SetInt(_WeatherKey, weather ? 1 : 0);
@@ -41,6 +59,19 @@
     PlayerPrefs.SetInt(_ShareScoresConsentKey, shareConsent ? 1 : 0);
     }
 
+    /// <summary>
+    /// Returns a copy in which each enum value that its type does not define is set to its default.
+    /// </summary>
+    private GameSettings WithDefinedEnums()
+    {
+    GameSettings result = this;
+    if(!Enum.IsDefined(typeof(ThemeType), theme))
+        result.theme = Defaults().theme;
+    if(!Enum.IsDefined(typeof(SoundLevel), soundLevel))
+        result.soundLevel = Defaults().soundLevel;
+    return result;
+    }
+
     public void SaveFile(string file_name)
     {
     string file_path = Application.persistentDataPath + "/" + file_name;
@@ -49,7 +80,8 @@
 
     /// <summary>
     /// Missing keys take the defaults given here: weather and music on, the Park theme, full sound,
-    /// and tutorial and sharing off. Any stored nonzero value reads as true.
+    /// and tutorial and sharing off. A stored bool above zero reads as true, and a stored enum value
+    /// that its type does not define takes the default as well.
     /// </summary>
     public static GameSettings LoadPrefs()
     {
@@ -61,15 +93,15 @@
         tutorial = PlayerPrefs.GetInt(_TutorialKey, 0) > 0,
         share = PlayerPrefs.GetInt(_ShareScoresKey, 0) > 0,
         shareConsent = PlayerPrefs.GetInt(_ShareScoresConsentKey, 0) > 0
-    };
+    }.WithDefinedEnums();
     }
 
     public static GameSettings LoadFile(string file_name)
     {
     string file_path = Application.persistentDataPath + "/" + file_name;
 
-    // On the first run with file storage, this branch copies the PlayerPrefs values into a new
-    // settings file.
+    // On the first run with file storage, this branch copies the PlayerPrefs values, with undefined
+    // enum values already replaced by LoadPrefs, into a new settings file.
     if(!System.IO.File.Exists(file_path))
     {
         Debug.Log("Missing settings file <" + file_path + ">, loading from Unity prefs instead.");
@@ -82,22 +114,15 @@
 
         try
         {
-            // Any read or parse exception is swallowed, and control falls through to the defaults
-            // below.
-            return JsonUtility.FromJson<GameSettings>(System.IO.File.ReadAllText(file_path));
+            // The JSON is applied on top of the defaults, so a field it lacks keeps its default. The
+            // struct is boxed first because FromJsonOverwrite modifies the object it is given.
+            object loaded = Defaults();
+            JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(file_path), loaded);
+            return ((GameSettings)loaded).WithDefinedEnums();
         } catch (Exception) {}
 
-    GameSettings default_settings = new GameSettings
-    {
-            theme = ThemeType.Park,
-            soundLevel = SoundLevel.Full,
-            music = true,
-            weather = true,
-            tutorial = false,
-            share = false,
-            shareConsent = false
-        };
-
-    return default_settings;
+    // Any read or parse exception is swallowed above. A failed parse may have changed some fields of
+    // its target, so a fresh set of defaults is returned.
+    return Defaults();
     }
 }
